The binary XML test document repeats the same start-element and end-element bytes around every `<v>` value, and that framing is typed out again by hand each time. The truncation test cuts the document at a fixed number of bytes from the end, and that number was counted by hand from everything that follows the datetime value. Adding or reordering a value silently moves the cut somewhere else. The cut should follow the datetime value itself, and the `<v>` framing should be written once.

Document() builds a byte stream by hand. Each of the four `<v>` values is written as a literal start-element sequence, 0xF8 5 0xF5, then the typed value, then 0xF7 to close it. The value bytes are the part that matters for each case. The framing around them is the same every time, and it is easy to mistype when someone adds another typed value. It also hides which bytes are the actual payload.

The bigger weakness is in TruncatedDocumentIsReportedAsDamaged. It slices `Document()[..^22]`, and a comment explains that the last 18 bytes follow the datetime. That holds today. After the datetime's 8 bytes come the closing 0xF7 (1 byte), the Katmai `<v>` (8 bytes), the nvarchar text token with length and three UTF-16 characters (8 bytes) and the final 0xF7 (1 byte). That makes 18, and 18 + 4 = 22. But the number depends on everything written after the datetime. A new trailing value would move the cut into some other token without the test noticing, and the test might still pass for the wrong reason.

I want Document to report where the datetime sits, so the test can cut relative to it. A local helper V writes the `<v>` framing and returns the offset where the value begins, which is the type token. The datetime line stores that offset in an out parameter. The test can then slice at datetime + 5: the 0x12 token plus 4 of the 8 value bytes. That is exactly the position of the old cut.

I considered a few other approaches. Searching the produced bytes for 0x12 would be fragile, because 0x12 could occur inside other data. Returning a tuple would force the structure test to unpack something it does not need. I keep a parameterless Document() that forwards with `out _`, so DecodesTypedValuesAndStructure stays unchanged. Out parameters cannot be assigned inside a local function, but the assignment happens in the method body from V's return value, so that is fine. The remaining F8 sequences for `doc` and `p:item` carry attributes, so they do not fit V, and I leave them as they are.

An example shows that nothing shifts. With the datetime type token at offset t, the document length is t + 1 + 8 + 18 = t + 27. The old slice keeps t + 27 − 22 = t + 5 bytes, and the new slice keeps t + 5 bytes. Both leave the token and the bytes 0x3B 0x90 0 0, with 0x9A 0x51 0x43 0 cut away. The decoder sees the same truncated input, so the expected "<!-- damaged XML value -->" text is unchanged. The serialized document is byte-for-byte the same, so the expected XML text in the structure test still matches.

What the test pins down stays the same: a value cut midway through its fixed-width payload is reported as damaged. The difference is that the cut now stays in the middle of the datetime however the document grows after it. I also update the comment above Document to say what the out parameter holds, and I replace the old "last 18 bytes" remark, since that count no longer means anything to the test.

@@ -6,12 +6,17 @@
 
 public class BinaryXmlTests
 {
+    static byte[] Document() => Document(out _);
+
     // A document laid out by hand after MS-BINXML: header DF FF, version 2, encoding 1200 (B0 04).
-    static byte[] Document()
+    // datetime receives the offset of the datetime value's type token (0x12).
+    static byte[] Document(out int datetime)
     {
         var b = new List<byte> { 0xDF, 0xFF, 0x02, 0xB0, 0x04 };
         void Str(string s) { b.Add((byte)s.Length); b.AddRange(Encoding.Unicode.GetBytes(s)); }
         void Bytes(params byte[] x) => b.AddRange(x);
+        // <v>value</v>: qname 5, no attributes; returns the offset where the value starts
+        int V(params byte[] value) { Bytes(0xF8, 5, 0xF5); int at = b.Count; Bytes(value); Bytes(0xF7); return at; }
 
         // names 1..7, then qnames (namespace, prefix, local) 1..4
         foreach (var n in new[] { "doc", "urn:x", "p", "item", "id", "xmlns:p", "v" }) { b.Add(0xF0); Str(n); }
@@ -27,10 +32,10 @@
         Bytes(0xF3); Str(" note ");                                                 // comment
         Bytes(0xF2); Str("x<"); Bytes(0xF2); Str("y"); Bytes(0xF1);                 // CDATA in two chunks
         Bytes(0xED); Str("&t");                                                     // text node
-        Bytes(0xF8, 5, 0xF5, 0x10, 9, 0xE4, 0x04, 0, 0, (byte)'h', 0xE9, (byte)'l', (byte)'l', (byte)'o', 0xF7); // varchar, code page 1252
-        Bytes(0xF8, 5, 0xF5, 0x85, 3, 1, 2, 3, 0xF7);                               // base64Binary
-        Bytes(0xF8, 5, 0xF5, 0x12, 0x3B, 0x90, 0, 0, 0x9A, 0x51, 0x43, 0, 0xF7);    // datetime: 36923 days, 4411802/300 s
-        Bytes(0xF8, 5, 0xF5, 0x7F, 0xF5, 0x2F, 0x0B, 0xF7);                         // Katmai date: 733173 days
+        V(0x10, 9, 0xE4, 0x04, 0, 0, (byte)'h', 0xE9, (byte)'l', (byte)'l', (byte)'o');  // varchar, code page 1252
+        V(0x85, 3, 1, 2, 3);                                                        // base64Binary
+        datetime = V(0x12, 0x3B, 0x90, 0, 0, 0x9A, 0x51, 0x43, 0);                  // datetime: 36923 days, 4411802/300 s
+        V(0x7F, 0xF5, 0x2F, 0x0B);                                                  // Katmai date: 733173 days
         Bytes(0x11); Str("a<b");                                                    // text as nvarchar
         Bytes(0xF7);                                                                // </doc>
         return b.ToArray();
@@ -48,7 +53,8 @@
     [Fact]
     public void TruncatedDocumentIsReportedAsDamaged()
     {
-        // cut inside the datetime: 4 of its 8 bytes remain (the last 18 bytes follow it)
-        Assert.Equal("<!-- damaged XML value -->", BinaryXml.ToText(Document()[..^22]));
+        // cut inside the datetime: its type token and 4 of its 8 bytes remain
+        var document = Document(out var datetime);
+        Assert.Equal("<!-- damaged XML value -->", BinaryXml.ToText(document[..(datetime + 5)]));
     }
 }
